A wrapped ordered queryable gives no way to tell whether its data is really sorted. An in-memory query over a plain array satisfies the ordered interface even when nobody has sorted it, so it looks the same as a sorted one, and callers cannot find out what a sorted one is sorted by.

Callers should be able to ask the wrapper whether its query ends in a sort, how many sort keys there are, and, for each key from the primary one on, its direction and its key selector as text. Asking for a key that does not exist should raise an argument error. Asking must not run the query, and existing members must keep working as they do.

The wrapper's purpose is to hold an IOrderedQueryable<T> and record T. Its public face offers T, a set of As methods that hand back other views of the one held object, and the IClrObject members. Nothing there says anything about the ordering itself, which is the only thing that distinguishes this type from a wrapper around an ordinary queryable.

The gap matters more than it first appears, because the interface is a weak promise. On the platform, EnumerableQuery<T>, the class behind AsQueryable on an array or list, implements IOrderedQueryable<T> unconditionally. The constructor taking a GenericIQueryable documents that the underlying object must pass the IOrderedQueryable<> check, and an unsorted in-memory query does satisfy that interface. A reader of that comment could easily take it to mean the data is sorted, so the comment deserves a further sentence.

Take an int array holding 3, 1, 2, turned into a queryable and wrapped. Today T reports the int type and AsIOrderedQueryable passes the held object on as the non-generic ordered view, and neither hints that no sort exists. A caller who then extends the ordering with a secondary key probably learns of the mistake only when the query is run, far from where the wrong object was wrapped. With the new members, IsOrdered is false and OrderingCount is 0 for that same wrapper.

The information needed is already inside the held object. Every IQueryable exposes an Expression, and each Queryable.OrderBy or ThenBy call leaves a method call node whose first argument is the preceding query. Reading that tree costs nothing on the data side: no provider is asked to execute, no element is enumerated. That is why I read the expression rather than sampling elements and comparing them, which would run the query and could not distinguish a sort from luck.

Another route would be tightening the type check so that unsorted queries are refused. I reject that, since wrapping such an object is accepted now and callers may depend on it. I know that the program's Queryable class returns this type from OrderByDescending, and that a dynamic query extension accepts it as a source; neither should see a different construction rule. Reporting the state leaves the decision to the caller.

The walk begins at the outermost node and moves inwards. A ThenBy or ThenByDescending call is a secondary key, so I record it and step to its first argument. An OrderBy or OrderByDescending call is the primary key, so I record it and stop, because a fresh OrderBy replaces whatever order an earlier one set. Each call goes in at the front of the list, which leaves index 0 as the primary key, the way people describe a sort aloud.

For a concrete sorted case, take a list of people with OrderBy(p => p.Age) followed by ThenByDescending(p => p.Name). The outer node is ThenByDescending and its source is OrderBy. OrderingCount gives 2, IsDescending(0) is false and IsDescending(1) is true. GetKeySelectorText returns "p => p.Age" for 0 and "p => p.Name" for 1. Under the present members that wrapper can only report the person type and offer its views.

Some chains have no primary key: a ThenBy placed directly on an unsorted in-memory query builds perfectly well, yet its source is just a constant. Counting that as one key would claim a sort that has no beginning. So when the walk ends without meeting an OrderBy call, the list is cleared and the query reports as not ordered. The same rule covers any source step the walk does not recognise, including the keyless sort methods that newer platform versions have; describing half a chain would be worse than describing none.

An operator applied after the sort also yields zero keys. With OrderBy followed by Where, the in-memory provider still returns an object that implements the ordered interface, but the outer node is Where. The elements do come out in order in practice, yet a further ThenBy has nothing valid to extend. I define IsOrdered as the query ending in a sort, and the summary on the property says precisely that, so nobody reads it as a statement about element order in general.

Matching goes by method name together with the declaring type being the platform's Queryable class. Name alone would pick up an unrelated extension method called OrderBy, whose arguments could mean something else. Comparing full method handles would need every overload, including those with a comparer, for no gain. The comparer overloads keep the key selector as the second argument, so they work unchanged; the comparer itself is not reported. The four names become private constants because both the walk and IsDescending use the descending pair.

Queryable wraps the key selector lambda in a Quote node. I strip that before turning it into text, so the result is the lambda as written and does not depend on how the platform prints a quotation. I return text rather than an expression object because these members carry DispId attributes and are meant for callers across an interop boundary, where a string is straightforward to consume. A wrapper for the expression may well exist elsewhere in the program, but its conversion rules would have to be checked first, and text answers the question being asked.

Both per-key methods go through one lookup, which throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. For the unsorted array, then, IsDescending(0) throws instead of answering false, which would wrongly suggest an ascending key. The expression is read on each request, not during construction, so wrapping an object whose provider does work in its Expression property behaves as it does today.

Two naming points need care. In this namespace a bare IQueryable or Queryable can mean the program's own type, so the platform's namespaces get aliases in the same manner as the collection aliases beside them. The dispatch identifiers must also stay stable for late-bound clients: AsClrObject holds 10 at the end of the class, so the new members take 11 to 14 even though they sit among the earlier properties and methods, and nothing existing is renumbered.

Tests should pin the unsorted array at false and 0, the two-key people query with its directions and texts, and a ThenBy on an unsorted source at 0. Two more are worth having: a sort followed by Where at 0, and a second OrderBy over an earlier one giving 1 with only the later key. Index -1 and an index equal to the count should both throw. Finally, a source sequence that counts its enumerations should remain at zero after all four members are called, which proves that asking does not run the query.

@@ -4,6 +4,10 @@
  * the internal constructor, so what matters is the object a wrapper carries, not the wrapper's
  * type. Since IOrderedQueryable<T> extends IQueryable<T>, IEnumerable<T> and their non-generic
  * forms, the As methods expose those views of the one held object.
+ *
+ * Implementing the interface does not mean the data is sorted: EnumerableQuery<T> implements
+ * IOrderedQueryable<T> whether or not OrderBy was called. The ordering members read the held
+ * query's expression, without running the query, to report the sort keys it ends in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 using VallaRel.Common;
 using GenericCollections = VallaRel.Collections.Generic;
 using CollectionsInterop = VallaRel.Collections;
+using ClrLinq = System.Linq;
+using ClrExpressions = System.Linq.Expressions;
 
 namespace VallaRel.Linq
 {
@@ -59,7 +65,8 @@
 		
 		/// <summary>
 		/// The queryable's underlying object must pass the IOrderedQueryable&lt;&gt; check, not
-		/// only an IQueryable&lt;&gt; one.
+		/// only an IQueryable&lt;&gt; one. An unsorted in-memory query passes it as well; use
+		/// IsOrdered to find out whether the query ends in a sort.
 		/// </summary>
 		public GenericIOrderedQueryable(GenericIQueryable queryable)
 			: this(ClrUtils.UnwrapObject(queryable), "queryable")
@@ -93,6 +100,12 @@
 		#region Member Variables
 		private ClrObject _instance = null;
 		private Type _t = null;
+
+		// The System.Linq.Queryable methods that begin a sort or add a key to one.
+		private const string OrderByName = "OrderBy";
+		private const string OrderByDescendingName = "OrderByDescending";
+		private const string ThenByName = "ThenBy";
+		private const string ThenByDescendingName = "ThenByDescending";
 		#endregion
 
 		#region Properties
@@ -101,6 +114,26 @@
 		{
 			get { return _t; }
 		}
+
+		/// <summary>
+		/// True when the held query ends in a sort: OrderBy or OrderByDescending, followed by
+		/// nothing but ThenBy or ThenByDescending. A sort followed by another operator, such as
+		/// Where, gives false.
+		/// </summary>
+		[DispId(11)]
+		public bool IsOrdered
+		{
+			get { return GetOrderingCalls().Count > 0; }
+		}
+
+		/// <summary>
+		/// The number of keys in the sort the held query ends in, or 0 when IsOrdered is false.
+		/// </summary>
+		[DispId(12)]
+		public int OrderingCount
+		{
+			get { return GetOrderingCalls().Count; }
+		}
 		#endregion
 
 		#region Methods
@@ -134,6 +167,33 @@
 			// Wraps the same object from Unwrap() as the non-generic ordered view.
 			return ClrUtils.Wrap<IOrderedQueryable>(Unwrap());
 		}
+
+		/// <summary>
+		/// Whether the sort key at the given index is descending. Index 0 is the primary key.
+		/// </summary>
+		[DispId(13)]
+		public bool IsDescending(int index)
+		{
+			string name = GetOrderingCall(index).Method.Name;
+			return name == OrderByDescendingName || name == ThenByDescendingName;
+		}
+
+		/// <summary>
+		/// The key selector at the given index as text, for example "p => p.Age". Index 0 is the
+		/// primary key.
+		/// </summary>
+		[DispId(14)]
+		public string GetKeySelectorText(int index)
+		{
+			ClrExpressions.Expression selector = GetOrderingCall(index).Arguments[1];
+
+			// Queryable passes the lambda inside a Quote node.
+			while (selector.NodeType == ClrExpressions.ExpressionType.Quote)
+			{
+				selector = ((ClrExpressions.UnaryExpression)selector).Operand;
+			}
+			return selector.ToString();
+		}
 		#endregion
 
 		#region IClrObject Implementation
@@ -167,5 +227,50 @@
 			return _instance.AsClrObject();
 		}
 		#endregion
+
+		#region Ordering Helpers
+		/// <summary>
+		/// Collects the sort calls the held query ends in, primary key first. The list is empty
+		/// unless the chain of calls leads back to an OrderBy or OrderByDescending.
+		/// </summary>
+		private List<ClrExpressions.MethodCallExpression> GetOrderingCalls()
+		{
+			List<ClrExpressions.MethodCallExpression> calls = new List<ClrExpressions.MethodCallExpression>();
+			ClrExpressions.Expression current = ((ClrLinq.IQueryable)Unwrap()).Expression;
+			ClrExpressions.MethodCallExpression call = current as ClrExpressions.MethodCallExpression;
+
+			while (call != null && call.Method.DeclaringType == typeof(ClrLinq.Queryable))
+			{
+				string name = call.Method.Name;
+				if (name == OrderByName || name == OrderByDescendingName)
+				{
+					// The primary key; any sort before it is replaced by this one.
+					calls.Insert(0, call);
+					return calls;
+				}
+				if (name != ThenByName && name != ThenByDescendingName)
+				{
+					break;
+				}
+
+				calls.Insert(0, call);
+				call = call.Arguments[0] as ClrExpressions.MethodCallExpression;
+			}
+
+			// Secondary keys without a primary key do not make a sort.
+			calls.Clear();
+			return calls;
+		}
+
+		private ClrExpressions.MethodCallExpression GetOrderingCall(int index)
+		{
+			List<ClrExpressions.MethodCallExpression> calls = GetOrderingCalls();
+			if (index < 0 || index >= calls.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "index must be at least 0 and less than OrderingCount");
+			}
+			return calls[index];
+		}
+		#endregion
 	}
 }
